A user's birthdate uses the year 1900 to mean "never set", but nothing in the user model respects that. Every place that reads the value has to know about the sentinel. The user statistics export prints the 1900 date as if it were real, and a user's age is not shown anywhere even though it is the main reason to record a birthdate.

The model should be able to say whether a birthdate is known and what the user's age is on a given date. The statistics export should show "unknown" for an unset birthdate and include the current age when it is known.

Right now `Birthdate` is a plain `DateTime`. Its doc comment says the year 1900 means it was never set, and the constructor fills it with `new DateTime(1900, 1, 1)`. That convention lives only in the comment and in that literal. `ExportInfo` builds its text with `Birthdate.ToShortDateString()` without checking anything, so a freshly created user reports a birthdate of 1 January 1900 in the statistics. Nothing on the class turns the birthdate into an age. Any screen or export that wants an age would have to repeat the subtraction and the sentinel check itself.

I want the sentinel to have one name on the class. I'll add a public static readonly `NoBirthdate` holding the same 1 January 1900 value, and the constructor will use it. Default users stay exactly as they are today.

Next to it goes a read-only `HasBirthdate` that compares only the year against 1900, following the wording of the existing comment. I compare the year and not the whole date because the saved format probably keeps only the year: the writer stores `Birthdate.Year`. A loaded user therefore probably gets some 1900 date back, and it does not have to be exactly 1 January.

For the age I'll add a method that takes the reference date, plus an `Age` property that calls it with `DateTime.Today`. The method keeps the logic testable without depending on the clock. The property is the convenient form for display. The method returns -1 when there is no birthdate or when the date lies before the birthdate. A nullable int was the other option, but the class already uses -1 as "none" for `ActivePeriod`, so -1 fits better.

The calculation takes the difference in years and subtracts one if the month and day of the reference date come before those of the birthdate. Take a birthdate of 15 June 1985 and a reference date of 10 March 2024. The difference is 39, March is before June, so the age is 38. On 15 June 2024 the months and days match and nothing is subtracted, giving 39. Someone born on 29 February is one year younger on 28 February of a non-leap year and one year older from 1 March. A user loaded from the year-only format will probably be counted from 1 January of that year, which is the best the stored data allows.

In `ExportInfo`, the birthdate part of the string becomes a local that is either the short date followed by " (age N)" or the word "unknown". Everything else in the string stays as it is: the user line, the session count and the period output appended after it. For a new user, the export now reads "Birthdate: unknown" where it used to print the 1900 date. For the 1985 example viewed on 10 March 2024, it reads the short date followed by " (age 38)". The short date format is still culture-dependent, as it already is. The method has no doc comment yet, so I'll add one that states this behaviour.

I'm leaving the separate export code in the controller alone. It builds its own text from `u.Birthdate` and does not go through this method. It could switch to `HasBirthdate` later, but that is a separate choice. `Clone` needs no change: `MemberwiseClone` copies `Birthdate`, and the new members are computed from it. The XML writer keeps writing `Birthdate.Year`, so the stored format does not change.

One edge case remains: `default(DateTime)`, year 1, counts as "set" under this rule. Only year 1900 is treated as the sentinel, which is what the existing comment promises. A test should pin down that a new `User` has `HasBirthdate` false, that `ageOn` returns -1 for it, and that its export contains "Birthdate: unknown". It should also check the 1985 example at 38 and 39 on the two dates above, the February 29 case, and -1 for a reference date before the birthdate.

@@ -11,9 +11,27 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
+        /// Birthdate value that marks a birthdate that was never set
+        /// </summary>
+        public static readonly DateTime NoBirthdate = new DateTime(1900, 1, 1);
+        /// <summary>
         /// User's birthdate; the year 1900 means it was never set
         /// </summary>
         public DateTime Birthdate { get; set; }
+        /// <summary>
+        /// True when a real birthdate was set (any year other than 1900)
+        /// </summary>
+        public bool HasBirthdate
+        {
+            get { return Birthdate.Year != NoBirthdate.Year; }
+        }
+        /// <summary>
+        /// User's age in whole years today (-1: no birthdate set)
+        /// </summary>
+        public int Age
+        {
+            get { return ageOn(DateTime.Today); }
+        }
         /// <summary>
         /// Number of completed sessions
         /// </summary>
@@ -38,7 +56,7 @@
         public User()
         {
             this.Name = "";
-            this.Birthdate = new DateTime(1900, 1, 1);
+            this.Birthdate = NoBirthdate;
             this.Session = 0;
             this.TotalSessions = 0;
             this.CommonDeskspace = new CommonDeskspace();
@@ -64,6 +82,19 @@
         }
 
         /// <summary>
+        /// Age in whole years on the given date
+        /// </summary>
+        /// <param name="date">date to compute the age on</param>
+        /// <returns>age in years, or -1 when no birthdate is set or the date lies before it</returns>
+        public int ageOn(DateTime date)
+        {
+            if (!HasBirthdate || date.Date < Birthdate.Date) return -1;
+            int age = date.Year - Birthdate.Year;
+            if (date.Month < Birthdate.Month || (date.Month == Birthdate.Month && date.Day < Birthdate.Day)) age--;
+            return age;
+        }
+
+        /// <summary>
         /// Copies the user with its own periods, days, objects and deskspace.
         /// </summary>
         public User Clone()
@@ -86,9 +117,15 @@
             return new DiaryObject(o.Link, o.X, o.Y, o.Width, o.Height, o.Opacity, o.Type, o.Comment, o.Image);
         }
 
+        /// <summary>
+        /// Builds the user statistics text; an unset birthdate is shown as "unknown",
+        /// a set one is followed by the current age
+        /// </summary>
+        /// <param name="detailed">whether periods export their details</param>
         public string ExportInfo(bool detailed)
         {
-            string res = "[User: " + Name + "]\nBirthdate: " + Birthdate.ToShortDateString() + "\nSession: " + Session + "/" + TotalSessions + "\n";
+            string birth = HasBirthdate ? Birthdate.ToShortDateString() + " (age " + Age + ")" : "unknown";
+            string res = "[User: " + Name + "]\nBirthdate: " + birth + "\nSession: " + Session + "/" + TotalSessions + "\n";
             Period.ForEach(p => res += p.ExportInfo(detailed));
             return res;
         }
